Ask for confirmation before a building restoration is sent. In the popup, one press on the restore button starts the request at once, although the button shows a repair item cost and sits beside the request button, so a mistaken tap can spend items the player meant to keep. The first press should only draw attention to the cost, and a deliberate second press within a few seconds should restore. An accidental double tap must not count, and an unanswered prompt should lapse. The waiting time and highlight colour should be adjustable in the inspector, including restoring on one press.

Restoration begins by calling CityManager.Instance.EventReceive(false) and then goes on to the request that its comment refers to. Nothing stands between the press and that request. Init fills the LabelCharge label with repair_quantity, so the popup tells the player that a restoration has a price, but the player has no chance to reconsider once the button is touched.

The risk is concrete because of how the popup is laid out. For type 2 the summary of Init says that restore and request are shown together, and restoring is the one with a cost attached. A player who wants to ask friends for help and hits the wrong button probably loses the repair items, since the server presumably deducts them when it accepts the restoration.

An obvious candidate is the existing uiPopupSocialConfirmWindow prefab, which this class already holds. Its name ties it to social points, though, and I do not know that its texts would suit a repair item. A new window would need a prefab and localized strings, which lie outside this class. A second press on the same button needs neither, because the cost label that is already there can serve as the prompt.

So the first press arms the restoration and makes the cost label blink, and the second press lets the request go. I keep the decision in one method, ConfirmRestoration, which returns true only when the press may proceed. Restoration calls it first and leaves with yield break otherwise.

The position of that check matters. It has to come before EventReceive(false), because a first press posts nothing, so no reply would ever arrive to turn city input back on. With the check in front, an unconfirmed press leaves the input state exactly as it found it.

To blink the label I need to keep hold of it. Init currently stores it in a local variable, labelCost, which is gone once the method ends. I turn that into the field labelRestorationCost and set its text from the same repair_quantity value, so the displayed cost does not change.

The label may be absent: LabelCharge may not be found, or the object may carry no UILabel. In that case the field stays null and an armed button would give the player no sign at all, so it would simply look broken. I therefore let every press go through when there is no label, which is what happens today. The same path serves a restorationConfirmSeconds value that is not above RestorationConfirmDelay, so setting it to zero gives back the single press.

A double tap is the other case to handle. If any second press counted, a nervous double tap would pass straight through the prompt and the feature would protect nobody. Presses less than 0.3 seconds after the first are ignored, and they do not restart the window. This is also why a confirm time of 0.3 seconds or less is treated as no confirmation: with such a setting no press could ever be late enough to confirm and early enough to be in time.

With the default of 3 seconds, suppose the player presses at 10.0 seconds and again at 11.5. Under the present lines the press at 10.0 already turns input off and proceeds to the request. Under the new lines the press at 10.0 sets restorationArmed and returns false, and the press at 11.5 sees an elapsed time of 1.5, disarms and returns true, so the request starts then.

Now suppose the presses come at 10.0, 10.2 and 13.4 seconds. The second has an elapsed time of 0.2 and is ignored. By 13.4 the window has lapsed at 13.0, so that press arms the button afresh instead of restoring. Under the present lines the press at 10.0 would already have been enough.

For the timing I considered a coroutine, which would suit the style of this class. It would have to be stopped on every disarm, however, or an old loop could overlap with a new one after a quick rearm. An Update method that returns immediately when nothing is armed has no such lifetime problem. It uses Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the prompt. ConfirmRestoration checks the expiry as well, because a press may be handled before Update has noticed that the time is up.

The colour must come back correctly. ArmRestoration first disarms, which puts the resting colour back if a lapsed prompt is still tinted, and only then saves the label's colour. That way the tint can never be saved as the resting colour. The tint alternates every 0.25 seconds: at 0.1 seconds elapsed the label is tinted, at 0.3 it shows its own colour, and at 0.6 it is tinted again.

RestorationRequest also needs attention. It hands gameObject to the friend list popup, so this popup probably stays alive behind it or is shown again later. A player who chose to ask friends has turned away from restoring, so I disarm there before anything else happens. Otherwise a quick return could find the button still waiting for its second press.

CityManager opens this popup through Init with a building and type 1 or 2, and that signature stays as it is. The new public fields carry defaults, so existing prefabs should pick up the 3 second confirmation without being touched. A test should pin down that one press sends nothing and leaves city input alone, that presses 1.5 seconds apart send one request, and that presses 0.2 or 3.4 seconds apart send none. It should also check that a confirm time of zero sends on the first press, and that the label has its own colour again after the prompt lapses or the request button is pressed.

@@ -3,7 +3,8 @@
  * building. Init records the building, labels it and chooses which buttons to show; the button
  * handlers then either call CityManager directly or post to the server through the shared http
  * client. Most paths turn city input off while they run and turn it back on in Close or on
- * failure, and the popup destroys itself once its action is handed off.
+ * failure, and the popup destroys itself once its action is handed off. Restoration has a repair
+ * item cost, so its button blinks that cost on the first press and posts only on a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,27 @@
 	public GameObject ButtonRestoration;
 	public GameObject ButtonRequest;
 	
+	/// <summary>
+	/// Seconds the restore button waits for its confirming press. A value not above
+	/// RestorationConfirmDelay turns the confirmation off, so the first press restores.
+	/// </summary>
+	public float restorationConfirmSeconds = 3f;
+	
+	/// <summary>
+	/// Color the restoration cost blinks in while the confirming press is awaited.
+	/// </summary>
+	public Color restorationConfirmColor = Color.red;
+	
+	// Presses closer to the first one than this are taken for a double tap and do not confirm.
+	private const float RestorationConfirmDelay = 0.3f;
+	private const float RestorationBlinkSeconds = 0.25f;
+	
 	private Object uiPopupSocialConfirmWindow;
+	
+	private UILabel labelRestorationCost;
+	private Color restorationCostColor;
+	private bool restorationArmed;
+	private float restorationArmedTime;
 	
 	private void Awake()
 	{
@@ -35,7 +56,8 @@
 	
 	/// <summary>
 	/// Type 1 shows only the support button; type 2 shows restore and request and fills in the
-	/// repair item icon and cost for the building's current level. Any other type leaves every
+	/// repair item icon and cost for the building's current level. The cost label is kept, since it
+	/// also shows that a restoration waits for its confirming press. Any other type leaves every
 	/// button hidden.
 	/// </summary>
 	public void Init(BuildingEnum buildingEnum, int type)
@@ -70,10 +92,10 @@
 					GameObject oLabel = Function.FindChild(ButtonRestoration, "LabelCharge");
 					if(oLabel)
 					{
-						UILabel labelCost = oLabel.GetComponent<UILabel>();
-						if(labelCost != null)
+						labelRestorationCost = oLabel.GetComponent<UILabel>();
+						if(labelRestorationCost != null)
 						{
-							labelCost.text = buildingLevelData.repair_quantity.ToString();
+							labelRestorationCost.text = buildingLevelData.repair_quantity.ToString();
 						}
 					}
 				}
@@ -83,6 +105,76 @@
 		grid.Reposition();
 		
 		CityManager.Instance.eventReceiveEnable = false;
+	}
+	
+	// Blinks the restoration cost while a confirming press is awaited, and gives up when time is up.
+	private void Update()
+	{
+		if(!restorationArmed)
+		{
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - restorationArmedTime;
+		if(elapsed >= restorationConfirmSeconds)
+		{
+			DisarmRestoration();
+			return;
+		}
+		
+		bool tinted = Mathf.Repeat(elapsed, RestorationBlinkSeconds * 2f) < RestorationBlinkSeconds;
+		labelRestorationCost.color = tinted ? restorationConfirmColor : restorationCostColor;
+	}
+	
+	/// <summary>
+	/// Tells whether a press on the restore button may go through. The first press only arms the
+	/// button and returns false; a later press within the confirm time returns true.
+	/// </summary>
+	private bool ConfirmRestoration()
+	{
+		// Without a cost label there is nothing to blink, and the player could not tell that a
+		// second press is expected.
+		if(restorationConfirmSeconds <= RestorationConfirmDelay || labelRestorationCost == null)
+		{
+			return true;
+		}
+		
+		// The time is checked here too, as the press may arrive before Update has seen it run out.
+		float elapsed = Time.realtimeSinceStartup - restorationArmedTime;
+		if(!restorationArmed || elapsed >= restorationConfirmSeconds)
+		{
+			ArmRestoration();
+			return false;
+		}
+		
+		if(elapsed < RestorationConfirmDelay)
+		{
+			return false;
+		}
+		
+		DisarmRestoration();
+		return true;
+	}
+	
+	private void ArmRestoration()
+	{
+		// Disarming first puts the resting color back, so the tint is never saved in its place.
+		DisarmRestoration();
+		
+		restorationCostColor = labelRestorationCost.color;
+		restorationArmedTime = Time.realtimeSinceStartup;
+		restorationArmed = true;
+	}
+	
+	private void DisarmRestoration()
+	{
+		if(!restorationArmed)
+		{
+			return;
+		}
+		
+		restorationArmed = false;
+		labelRestorationCost.color = restorationCostColor;
 	}
 	
 	private void SupportList()
@@ -151,6 +243,13 @@
 	
 	private IEnumerator Restoration()
 	{
+		// Checked before city input is turned off, because an unconfirmed press posts nothing and
+		// so nothing would turn it back on.
+		if(!ConfirmRestoration())
+		{
+			yield break;
+		}
+		
 		CityManager.Instance.EventReceive(false);
 		
 		// The popup is destroyed only after the request and its callback have run, whether it
@@ -181,6 +280,9 @@
 	
 	private void RestorationRequest()
 	{
+		// Asking friends instead drops a restoration that still waits for its confirming press.
+		DisarmRestoration();
+		
 		CityManager.Instance.EventReceive(false);
 		
 		CityManager.Instance.OnSupportRequestFriendListPopup().Init(buildingEnum, gameObject);
